The tray menu's keyboard options get their state from two sets of code: once when the main window loads, and again in separate handlers for each setting that changes. The same setting-to-menu mapping is written twice, so a change to one copy can leave the menu wrong at startup or after a toggle. Keep that mapping in one place, with the menu behaving as it does today.

At load, the form copies four settings into the menu with seven assignments: a check mark for each of the four items, plus an Enabled state for the three sub-options that depend on EnableKeyboardHook. Right after that it subscribes four handlers, one per Changed event, and between them those handlers hold the same seven assignments again. Nothing ties the two copies together. If someone adds a fifth option, or changes the rule for when a sub-option is usable, they have to remember both places, and forgetting one gives a menu that is right at startup and wrong after a toggle, or the reverse.

I want one method that knows the whole mapping, so I fold the four handlers into ClientSettings_KeyboardOptionsChanged, subscribe it to all four events, and call it once directly during load with this and EventArgs.Empty. The smaller alternative is to keep the four handlers and call each of them at load. That removes the repeated assignments, but leaves four methods and four calls that must be kept in step with four subscriptions. Seven property assignments are cheap, so refreshing everything on any change costs nothing worth saving.

Take EnableKeyboardHook true, HoldAltKey true and PreventWinKey going from false to true. Under the present lines only mnuPreventWinKey.Checked is written, and it becomes true. Under the new lines all seven properties are written: mnuPreventWinKey.Checked becomes true and the other six receive the values they already hold. With EnableKeyboardHook false and HoldAltKey true at load, both versions leave mnuHoldAltKey checked but disabled, since the check mark comes from its own setting and only Enabled follows the hook.

The one theoretical difference is a setting whose value changes without its event being raised. Today its check mark stays stale until that event comes; afterwards, any of the four events brings it up to date. I expect ClientSettings raises an event on every change, so this probably never shows, and if it did the menu would only be more accurate. Writing an unchanged value to Checked or Enabled raises no change event on a menu item, so the extra assignments should not set off anything else. I keep the direct call ahead of the subscriptions, so the order during load is the same as now. The comment on the keyboard filter click handler names the old method, so it has to name the new one.

A test should pin down the menu state after load for the hook both on and off, with the sub-options stored as a mix of true and false. It should then flip each of the four settings in turn and check all seven properties every time, because the risk in a shared method is mapping an item to the wrong setting. Turning the hook off must disable the three sub-options without clearing their check marks.

@@ -51,19 +51,13 @@
 
             // The three sub-options are usable only while the keyboard hook is on; their check
             // marks still show the stored settings.
-            mnuKeyboardFilter.Checked = ClientSettings.EnableKeyboardHook;
-            mnuHoldAltKey.Enabled = ClientSettings.EnableKeyboardHook;
-            mnuPreventWinKey.Enabled = ClientSettings.EnableKeyboardHook;
-            mnuMouseWheelTunningReplaySpeed.Enabled = ClientSettings.EnableKeyboardHook;
-            mnuPreventWinKey.Checked = ClientSettings.PreventWinKey;
-            mnuHoldAltKey.Checked = ClientSettings.HoldAltKey;
-            mnuMouseWheelTunningReplaySpeed.Checked = ClientSettings.MouseWheelTuneReplaySpeed;
+            ClientSettings_KeyboardOptionsChanged(this, EventArgs.Empty);
             // From here on, settings changed anywhere, including the settings dialog, refresh the
-            // menu through these handlers.
-            ClientSettings.EnableKeyboardHookChanged += new EventHandler(ClientSettings_EnableKeyboardHookChanged);
-            ClientSettings.HoldAltKeyChanged += new EventHandler(ClientSettings_HoldAltKeyChanged);
-            ClientSettings.PreventWinKeyChanged += new EventHandler(ClientSettings_PreventWinKeyChanged);
-            ClientSettings.MouseWheelTuneReplaySpeedChanged += new EventHandler(ClientSettings_MouseWheelTuneReplaySpeedChanged);
+            // menu through the same handler.
+            ClientSettings.EnableKeyboardHookChanged += new EventHandler(ClientSettings_KeyboardOptionsChanged);
+            ClientSettings.HoldAltKeyChanged += new EventHandler(ClientSettings_KeyboardOptionsChanged);
+            ClientSettings.PreventWinKeyChanged += new EventHandler(ClientSettings_KeyboardOptionsChanged);
+            ClientSettings.MouseWheelTuneReplaySpeedChanged += new EventHandler(ClientSettings_KeyboardOptionsChanged);
 
             // Tool items go directly after the launch item, and idx++ keeps them in the order
             // GetTools returns. If the launch item sits at index 8, the first tool goes to 9 and
@@ -105,28 +99,17 @@
             Logger.Instance.Trace("++ MainForm");
         }
 
-        private void ClientSettings_MouseWheelTuneReplaySpeedChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Copies all four keyboard options into the tray menu, whichever of them changed.
+        /// EnableKeyboardHook gates the three sub-options, so their Enabled states are refreshed
+        /// together with the check marks.
+        /// </summary>
+        private void ClientSettings_KeyboardOptionsChanged(object sender, EventArgs e)
+        {
+            mnuKeyboardFilter.Checked = ClientSettings.EnableKeyboardHook;
+            mnuPreventWinKey.Checked = ClientSettings.PreventWinKey;
+            mnuHoldAltKey.Checked = ClientSettings.HoldAltKey;
             mnuMouseWheelTunningReplaySpeed.Checked = ClientSettings.MouseWheelTuneReplaySpeed;
-        }
-
-        private void ClientSettings_PreventWinKeyChanged(object sender, EventArgs e)
-        {
-            mnuPreventWinKey.Checked = ClientSettings.PreventWinKey;
-        }
-
-        private void ClientSettings_HoldAltKeyChanged(object sender, EventArgs e)
-        {
-            mnuHoldAltKey.Checked = ClientSettings.HoldAltKey;
-        }
-
-        /// <summary>
-        /// This single switch gates the three sub-options, so their Enabled states are refreshed
-        /// together with the main check mark.
-        /// </summary>
-        void ClientSettings_EnableKeyboardHookChanged(object sender, EventArgs e)
-        {
-            mnuKeyboardFilter.Checked = ClientSettings.EnableKeyboardHook;
             mnuHoldAltKey.Enabled = ClientSettings.EnableKeyboardHook;
             mnuPreventWinKey.Enabled = ClientSettings.EnableKeyboardHook;
             mnuMouseWheelTunningReplaySpeed.Enabled = ClientSettings.EnableKeyboardHook;
@@ -236,7 +219,7 @@
 
         /// <summary>
         /// This only flips the setting; the menu check mark updates through
-        /// ClientSettings_EnableKeyboardHookChanged. The three toggles below behave the same way.
+        /// ClientSettings_KeyboardOptionsChanged. The three toggles below behave the same way.
         /// </summary>
         private void mnuKeyboardFilter_Click(object sender, EventArgs e)
         {
